The year, quarter and month time frames assume that every trading session opens at 19:00. The hour is fixed in the session-date rule and, separately, in each frame's end-of-period cutoff. A market whose evening session opens at another hour, or which trades on plain calendar days, gets bars filed into the wrong month, quarter or year around period ends. The session start hour should be settable on a calculator, from 0 to 23, with 0 meaning calendar days. The default stays 19:00 so existing charts and callers behave exactly as today.

The long-period calculators make two separate decisions, and both rest on the same 19:00 session start. GetSessionDate decides which calendar day a bar's session belongs to: before hour 19 it keeps its own date, and from 19 on it moves to the next day. MergeBarsLongPeriod uses that date to decide whether a bar extends the last frame or opens a new one. Separately, each GetRoundTime in TimeFrameYear, TimeFrameQuater and TimeFrameMonth builds a cutoff of 18:59:59.999 on the period's last day. A time past that cutoff rolls to the next period. The 19 appears in one place as an hour comparison and in three places as a literal 18, 59, 59, 999.

Nothing ties these four spots together. The behaviour is only correct because the same number was typed four times. A maintainer changing the boundary would have to find every spot and keep the millisecond arithmetic consistent. A caller who simply needs a different session start has no way to ask for it. This is a real gap for the job of these classes, because the session boundary decides which bars belong to which month.

I want one per-calculator setting, SessionStartHour, on the base class, defaulting to a public constant of 19. Both rules should derive from it. GetSessionDate compares against the setting instead of 19. A new protected helper, GetSessionCutoff, returns the last instant of the session closing on a given day: the session start hour on that day minus one millisecond. Each long calculator's GetRoundTime then asks the helper for its cutoff instead of spelling out 18:59:59.999. With the default this gives exactly the old value, because midnight plus 19 hours minus one millisecond is 18:59:59.999. So the existing cutoff comparisons keep their results to the tick.

Hour 0 needs its own case. Under the plain rule "time.Hour < hour stays on its date", an hour of 0 would send every bar to the next day, and the cutoff would land at 23:59:59.999 on the day before the period's last day. Both are wrong for a market that trades on calendar days. So GetSessionDate treats 0 as "always the bar's own date", and GetSessionCutoff uses the end of the given day (the next midnight minus one millisecond) when the hour is 0. For the year frame this means no time in a year ever exceeds its Dec 31 cutoff, which is what calendar days imply.

I could pass the hour into each calculator's constructor instead. But TimeFrame.cs creates these objects with parameterless constructors, such as new TimeFrameMonth() and new TimeFrameQuater(), and a test seeds a TimeFrameMonth the same way. A settable property with a default leaves every one of those lines compiling and behaving identically. Putting it on the base class also lets a caller set it without knowing which concrete calculator it holds.

Another option is a virtual method per subclass returning the hour. That would invite the three long frames to disagree, which is the very thing the session rule must avoid. The base-class field keeps one source for both the session date and the cutoff.

The setter rejects values outside 0 to 23 with ArgumentOutOfRangeException. An hour of 24 or −1 would otherwise become a silent AddHours result on some other day. The file already uses System, so no new import is needed.

The intraday path stays untouched. MergeBarsIntraday compares close ticks directly and never calls GetSessionDate, so the setting has no meaning there. The property's documentation says so. The hour-based intraday calculators in the sibling file probably have their own rounding, and they do not rely on this cutoff.

One subtlety needs to go into the documentation. MergeBarsLongPeriod's comparison depends on the last bar's close already holding the frame end computed when that frame began. If a caller changes SessionStartHour after bars have been merged, the stored last close still reflects the old hour. So the documentation asks for the hour to be set before the first bar is merged. BarCollection rounds its first bar through calculator.GetRoundTime and then calls MergeBars, so setting the hour right after constructing the calculator is enough.

A month example shows the difference. Take a bar closing 2026-03-31 18:30. Today GetRoundTime compares it with 18:59:59.999 on March 31, finds it earlier, and returns 2026-03-31 23:59:59. GetSessionDate gives March 31, so a last bar ending March 31 23:59:59 absorbs it. With SessionStartHour set to 17, the cutoff becomes 16:59:59.999 on March 31. The bar is later, so the cutoff moves by AddMonths(1) to April 30, and the reported end is 2026-04-30 23:59:59. GetSessionDate now gives April 1. Against the same last bar, March 31 is earlier than April 1, so the bar opens the April frame. The two rules agree, which is the point.

With the default of 19, the 2026-11-30 23:59:59 seed in the test behaves as before. A bar at 2026-11-30 19:30 has session date December 1, which is past November 30, so it opens December, and GetRoundTime returns 2026-12-31 23:59:59 as today. With SessionStartHour 0, that same 19:30 bar stays on November 30 and merges into November. For a quarter, the quarterEndMonth arithmetic and the AddMonths(3) roll are unchanged. Only the time of day on the cutoff moves, and the day count for the reported end is still recomputed.

A test should pin down several things. First, the default leaves every existing GetRoundTime and GetSessionDate result unchanged, including the 18:59 versus 19:00 pair. Second, hour 17 moves a 17:00 bar on a month's last day into the next month while a 16:59 bar stays. Third, hour 0 keeps 23:59 on December 31 in the current year for TimeFrameYear. Fourth, the setter throws for 24 and for −1. I also need to update the header comment, the GetSessionDate summary and the cutoff comments in the three GetRoundTime methods. Each of them currently states 19:00 or 18:59:59.999 as fixed, and with this change that is only the default.

@@ -3,8 +3,9 @@
  * starts a fresh frame or extends the last one, and records every incoming bar in BarsCache
  * together with that decision. A bar that starts a frame has its close time moved to the frame end
  * given by GetRoundTime. Intraday calculators compare close times directly, while the year,
- * quarter and month calculators compare session dates, where a session starting at 19:00 belongs
- * to the next day.
+ * quarter and month calculators compare session dates, where a session starting at
+ * SessionStartHour (19:00 unless set otherwise) belongs to the next day. An hour of 0 makes
+ * sessions follow calendar days.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,32 @@
         private readonly Queue<BarFrame> cacheInternal = new Queue<BarFrame>();
         public Queue<BarFrame> BarsCache { get { return cacheInternal; } }
         public virtual bool LongTerm { get { return false; } }
+
+        /// <summary>
+        /// The session start hour used when none is set. A session opening at 19:00 belongs to
+        /// the next calendar day.
+        /// </summary>
+        public const int DefaultSessionStartHour = 19;
+
+        private int sessionStartHour = DefaultSessionStartHour;
+
+        /// <summary>
+        /// Hour of day, 0 to 23, at which a trading session begins. Bars from this hour on count
+        /// toward the next day's session, and the year, quarter and month frames end one
+        /// millisecond before this hour on their last day. Zero means sessions follow calendar
+        /// days. Intraday calculators ignore it. Set it before the first bar is merged, because
+        /// the last bar's close keeps the frame end computed with the hour in force at the time.
+        /// </summary>
+        public int SessionStartHour
+        {
+            get { return sessionStartHour; }
+            set
+            {
+                if (value < 0 || value > 23)
+                    throw new ArgumentOutOfRangeException("value", value, "Session start hour must be between 0 and 23");
+                sessionStartHour = value;
+            }
+        }
         public abstract Bar MergeBars(Bar lastBar, Bar newBar);
         public abstract DateTime GetRoundTime(DateTime time);
 
@@ -73,14 +100,27 @@
         }
 
         /// <summary>
-        /// Times from 19:00 on count toward the next day's session: 18:59 stays on its own date,
-        /// and 19:00 moves to the following one.
+        /// Times from SessionStartHour on count toward the next day's session: with the default
+        /// of 19, 18:59 stays on its own date and 19:00 moves to the following one. With an hour
+        /// of 0 every time stays on its own date.
         /// </summary>
         protected DateTime GetSessionDate(DateTime time)
         {
-            if (time.Hour < 19) return time.Date;
+            if (sessionStartHour == 0 || time.Hour < sessionStartHour) return time.Date;
             return time.Date.AddDays(1);
         }
+
+        /// <summary>
+        /// The last instant of the session that closes on the given day: one millisecond before
+        /// SessionStartHour, so 18:59:59.999 by default, or 23:59:59.999 when sessions follow
+        /// calendar days.
+        /// </summary>
+        protected DateTime GetSessionCutoff(int year, int month, int day)
+        {
+            var date = new DateTime(year, month, day);
+            var boundary = sessionStartHour == 0 ? date.AddDays(1) : date.AddHours(sessionStartHour);
+            return boundary.AddMilliseconds(-1);
+        }
     }
 
     public class TimeFrameYear : TimeFrameCalculator
@@ -97,9 +137,10 @@
 
         public override DateTime GetRoundTime(DateTime time)
         {
-            // The cutoff of 18:59:59.999 on the last day matches the 19:00 session boundary, so
-            // anything later already belongs to the next year's frame.
-            var prevYearEndDay = new DateTime(time.Year, 12, 31, 18, 59, 59, 999);
+            // The cutoff one millisecond before SessionStartHour on the last day (18:59:59.999 by
+            // default) matches the session boundary, so anything later already belongs to the
+            // next year's frame.
+            var prevYearEndDay = GetSessionCutoff(time.Year, 12, 31);
             if (time > prevYearEndDay)
             {
                 prevYearEndDay = prevYearEndDay.AddYears(1);
@@ -127,7 +168,9 @@
             // Rounds the month up to the quarter's last month: month 5 has shift 2 and gives
             // (1+1)*3 = 6, month 6 stays 6, and month 7 gives 9.
             var quarterEndMonth = monthShift == 0 ? time.Month : (time.Month/3 + 1)*3;
-            var prevQuarterEndDay = new DateTime(time.Year, quarterEndMonth, DateTime.DaysInMonth(time.Year, quarterEndMonth), 18, 59, 59, 999);
+            // The quarter's last day ends at the session cutoff, one millisecond before
+            // SessionStartHour, so a later time rolls to the next quarter.
+            var prevQuarterEndDay = GetSessionCutoff(time.Year, quarterEndMonth, DateTime.DaysInMonth(time.Year, quarterEndMonth));
             if (time > prevQuarterEndDay)
             {
                 prevQuarterEndDay = prevQuarterEndDay.AddMonths(3);
@@ -152,10 +195,10 @@
 
         public override DateTime GetRoundTime(DateTime time)
         {
-            // Uses the same cutoff as the other long frames, so a time after 18:59:59.999 on the
-            // month's last day rolls to the next month. From month 12, AddMonths moves into
-            // January of the next year.
-            var prevMonthEndDay = new DateTime(time.Year, time.Month, DateTime.DaysInMonth(time.Year, time.Month), 18, 59, 59, 999);
+            // Uses the same cutoff as the other long frames, so a time after the session cutoff
+            // (18:59:59.999 by default) on the month's last day rolls to the next month. From
+            // month 12, AddMonths moves into January of the next year.
+            var prevMonthEndDay = GetSessionCutoff(time.Year, time.Month, DateTime.DaysInMonth(time.Year, time.Month));
             if (time > prevMonthEndDay)
             {
                 prevMonthEndDay = prevMonthEndDay.AddMonths(1);
